In the "Zniknięte" tab, the date filters stay usable while a page is loading, and every change starts a new load. When two loads overlap, for example after quickly setting "Od" and then "Do", whichever answer arrives last is shown. That can be an older request's page, which then sits under filters it does not match. Only the newest request should decide what the list shows.

Reload clears _page, works out the from/to bounds from _from and _to, and awaits GetDisappearedAsync with the current _before cursor. Whatever comes back is written straight into _page. After that it trims _sel against the new items and calls StateHasChanged. Reload is started from several places: OpenRestore, Page, ResetAndReload (through the two VDateTime OnChange handlers), Restore, and the fire-and-forget call in OnInitialized. Nothing stops one of these calls from starting while another is still waiting, and the date filters are deliberately left usable during loading. So two calls can run at once, and the one whose response resolves last wins, whether or not it is the one that matches the current filters and cursor.

Take a concrete case. The user picks Od = 01.03, which starts Reload A with only a lower bound. Then, before A answers, they pick Do = 05.03, which starts Reload B with both bounds. If B answers first and A second, today _page ends up as A's result. The list then shows messages after 05.03, while the "Do" field reads 05.03. _sel is also trimmed against the wrong items. The "Starsze" state and the range counter come from that stale page too. With the change, A still arrives last, but it sees that a newer call has started and drops its result, so B's page stays on screen.

I want a simple sequence number: a private int that each Reload increments and remembers in a local variable before it awaits. When the await returns, the result is written only if the remembered number still equals the field. Otherwise the call returns without touching _page, _sel or the render. The newer call does all of that itself when it finishes. I prefer this to disabling the filters and tabs while loading, because the code clearly intends them to stay usable. I also prefer it to cancelling the older request, because GetDisappearedAsync takes no cancellation token that I could pass. The bounds and ChatId are already read before the await, so each request still uses the filters in force when it started. Only the decision to publish its result moves behind the check.

The edge cases look fine. OnInitialized's unawaited call is just the first number in the sequence. Restore awaits Reload after setting _msg, so a superseded Reload inside Restore leaves the toast alone and lets the newer load render. Page pushes cursors before calling Reload, and that order is unchanged. The null-to-default fallback for the service result stays and now applies to the kept result only. A skipped stale result does not call StateHasChanged. That is safe because the newer call always calls it once it completes, and the loading text stays up until then.

A test should start two loads with different filters, make the first resolve after the second, and check that _page holds the second response and that _sel was trimmed against it. A plain single load should behave exactly as today.

@@ -667,6 +667,11 @@
 
     private DisappearedPage? _page;
     /// <summary>
+    /// Number of the latest Reload; a call that finds a higher number after its await was
+    /// overtaken by a newer one and leaves its result unused.
+    /// </summary>
+    private int _loadSeq;
+    /// <summary>
     /// Ids of checked messages; Reload keeps only those on the page now shown.
     /// </summary>
     private readonly HashSet<string> _sel = new();
@@ -704,6 +709,10 @@
     {
         // Does nothing before the chat exists.
         if (ChatId is null) return;
+        // Each call takes a fresh number; only the latest call may write its result, so an older
+        // request that finishes late (for example after two quick filter changes) cannot replace
+        // the page for the current filters and cursor.
+        var seq = ++_loadSeq;
         // Clearing first makes the view show the loading text instead of the old result while the
         // call runs.
         _page = null;   // spinner przy każdym wejściu, nie stary wynik
@@ -713,9 +722,13 @@
         // The end bound is the last tick of the chosen day, so a filter on day D covers D 00:00
         // through D 23:59:59.9999999; it uses the offset at the start of that day, not at its end.
         var to = _to is { } t ? new DateTimeOffset(t.Date.AddDays(1).AddTicks(-1), TimeZoneInfo.Local.GetUtcOffset(t.Date)) : (DateTimeOffset?)null;
+        var result = await Chat.GetDisappearedAsync(ChatId, from, to, _before, PageSize);
+        // A newer Reload started while this one was waiting; its result is the one that counts,
+        // and it trims the selection and renders on its own.
+        if (seq != _loadSeq) return;
         // A null result becomes a default DisappearedPage, so _page is no longer null and the view
         // leaves the loading state.
-        _page = await Chat.GetDisappearedAsync(ChatId, from, to, _before, PageSize) ?? new DisappearedPage();
+        _page = result ?? new DisappearedPage();
         // Example: three messages checked on page 1, then "Starsze" is clicked; none of them is on
         // page 2, so the count drops to 0 and "Przywróć zaznaczone" is disabled.
         _sel.RemoveWhere(id => _page.Items.All(m => m.Id != id));   // przewinięte – nie zostają zaznaczone w ukryciu
